The Top Scores test does not show that the listing puts the best run first. It seeds the prefs file with 950 and then 420, which is already best-first, so a listing in file order would pass. It also looks for the score numbers anywhere on the screen, where a coordinate such as an x of 420 could match before the score row does. The menu tests should prove that runs are ranked by their numeric score whatever order they are stored in. They should also show that the list survives leaving it and restarting.

The Top Scores test first checks the empty state and the Back button. It then writes a prefs file by hand with the escaped string "950\tTaskFlow\n420\tPetVibe\n" inside the vtd_scores value, restarts, opens Top Scores and checks the ordering. That check is one long chain of IndexOf comparisons: "#1" before "950", before "TaskFlow", before "#2", before "420". The test is named for best-first listing, but the stored order is already best-first. A listing that printed the file line by line would produce the same screen and pass. The central claim of the test is never tested.

The chain has a second, quieter weakness. The screen is a listing where each line starts with a kind and four integers for x, y, width and height; the main menu test already looks up "label 222 246". A raw IndexOf("420") or IndexOf("950") on that text can match a coordinate, and a screen 1280 wide makes an x or width of 420 quite likely. A match on an earlier line would make the ordering check pass or fail for reasons unrelated to the scores. Also, because IndexOf always searches from the start, the chain cannot handle two runs on the same mission. The second "TaskFlow" would resolve to the first one.

I want two small private helpers next to the tests. One seeds scores: it takes score and mission pairs, writes them to g.Prefs in the same JSON shape and the same tab and newline layout the test uses now, restarts, presses Top Scores and returns the new game. The stored format stays exactly as it is today. The helper only builds the string from pairs instead of hand-escaping it. The comment explaining why a restart is needed, a new Player reloads PlayerPrefs, moves with that code into the helper.

The other helper asserts order. It first removes the leading kind and four numbers from every line, using a multiline version of the same pattern the mission card count already relies on, widened from "label" to any word. It then looks for each expected piece starting just after the previous match. This keeps the check on the text column only, and it allows a mission name or rank prefix to appear more than once. When a piece is missing or out of order, the failure message shows the stripped text, so the reader sees what the listing actually said.

I could keep the IndexOf chain and only reverse the data. That fixes the first problem but not the coordinate one, and the chain grows badly with each extra row. I could also count lines that match a regex, as the main menu test does with cards. But that only proves rows exist, not their rank. A forward-searching order check is the smallest thing that actually says "this before that" on the text.

The existing test keeps all its current checks: "No scores yet" on a fresh file, Back returning to a screen with "click to brief", "TOP SCORES" as the heading, and the ranks and rows in order. The seeded runs become 420 PetVibe then 950 TaskFlow, stored worst first, so the listing has to sort to pass. I also add a check that "No scores yet" is gone once runs exist. I also extend the order check to include "PetVibe" after "420". The old chain stopped at the score and never checked the mission on the second row.

A separate case checks that the ranking is numeric and not textual. I seed 95 TaskFlow, then 980 PetVibe, then 420 TaskFlow. In file order the list would be 95, 980, 420. Sorted as descending strings it would be 980, 95, 420, because "95" compares above "420" on the first character. Sorted by value it is 980, 420, 95. Only the numeric sort gives "#1" 980 PetVibe, "#2" 420 TaskFlow, "#3" 95 TaskFlow. The two TaskFlow rows are why the order helper searches forward. A plain IndexOf would find the first TaskFlow for both rows. The values are three digits or fewer, so a thousands separator cannot appear. None of them is a substring of another in a way that could match early, since 95 only appears after 420 has been consumed.

Now the current test against the new one for the same two runs. With the old data and a listing in file order, the screen shows 950 then 420, and every comparison in the chain holds, so the test passes even with no sorting. With the new data and the same unsorted listing, the stripped text shows 420 then 950. The order helper finds "#1", then looks for "950" and finds it on the second row. It then looks for "TaskFlow", then "#2" after that point, and "#2" is not there, so the test fails as it should. With a correctly sorting listing, both versions pass.

A third case covers persistence of the list. It seeds the two runs, presses ‹ Back and checks the menu is showing. It then restarts without touching the file, opens Top Scores again and checks the same order. This relies on the game leaving vtd_scores alone when nothing new is recorded, which is what the settings tests already show for sound and display: Restart reuses the same prefs file. I put this case at the end of the class, apart from the helpers and the original test.

There are a few edge cases in the helpers. The strip pattern requires a space after the fourth number, so lines without a text column stay unchanged, which is harmless. Negative coordinates would not be stripped, but the existing card count already assumes non-negative ones. The seeding helper overwrites the whole prefs file, as the current test does, so it must only be used where no earlier setting matters. Every caller starts from a fresh Game. The tuple parameter uses the System.Linq Select the file already imports, so no new using is needed.

What the tests now pin down is this: empty state text, best-first ranking independent of storage order, numeric rather than text ranking, rank labels up to "#3", mission names kept with their own scores, and the list surviving both Back and a restart. None of the other menu tests change.

@@ -13,6 +13,32 @@
 // Jobs 1-5 and 17: the main menu and its settings.
 public class MenuTests
 {
+    // Writes the runs straight to the prefs file as tab-separated score and mission lines, in the
+    // order given, then opens Top Scores. The restart is needed because a new Player reloads
+    // PlayerPrefs.
+    static Game WithScores(Game g, params (int score, string mission)[] runs)
+    {
+        File.WriteAllText(g.Prefs, "{\"vtd_scores\":\"" + string.Concat(runs.Select(r => r.score + "\\t" + r.mission + "\\n")) + "\"}");
+        g = g.Restart();
+        g.Do("press Top Scores");
+        return g;
+    }
+
+    // Checks that the parts appear in this order in the text column of the screen, so that the
+    // kind and the four coordinates at the start of each line cannot match a score. Each part is
+    // looked for after the previous one, so a mission may appear more than once.
+    static void AssertInOrder(string screen, params string[] parts)
+    {
+        string text = Regex.Replace(screen, @"^\w+( \d+){4} ", "", RegexOptions.Multiline);
+        int at = 0;
+        foreach (var p in parts)
+        {
+            int i = text.IndexOf(p, at);
+            Assert.True(i >= 0, "\"" + p + "\" not found in order in:\n" + text);
+            at = i + p.Length;
+        }
+    }
+
     [Fact]
     public void MainMenuShowsTitleMissionsAndButtons()
     {
@@ -75,14 +101,20 @@
         Assert.Single(g.Lines("No scores yet"));
         g.Do("press ‹ Back");
         Assert.Contains("click to brief", g.Screen);
-        // Written straight to the prefs file as tab-separated score and mission lines; the restart
-        // is needed because a new Player reloads PlayerPrefs.
-        File.WriteAllText(g.Prefs, "{\"vtd_scores\":\"950\\tTaskFlow\\n420\\tPetVibe\\n\"}");
-        g = g.Restart();
-        g.Do("press Top Scores");
+        // Stored worst first, so the listing has to sort the runs itself.
+        g = WithScores(g, (420, "PetVibe"), (950, "TaskFlow"));
         string s = g.Screen;
         Assert.Contains("TOP SCORES", s);
-        Assert.True(s.IndexOf("#1") < s.IndexOf("950") && s.IndexOf("950") < s.IndexOf("TaskFlow") && s.IndexOf("TaskFlow") < s.IndexOf("#2") && s.IndexOf("#2") < s.IndexOf("420"), s);
+        Assert.Empty(g.Lines("No scores yet"));
+        AssertInOrder(s, "#1", "950", "TaskFlow", "#2", "420", "PetVibe");
+    }
+
+    [Fact]
+    public void TopScoresRanksByValueNotByFileOrText()
+    {
+        // Neither file order nor text order: sorted as text, descending, 95 would rank above 420.
+        var g = WithScores(new Game(), (95, "TaskFlow"), (980, "PetVibe"), (420, "TaskFlow"));
+        AssertInOrder(g.Screen, "#1", "980", "PetVibe", "#2", "420", "TaskFlow", "#3", "95", "TaskFlow");
     }
 
     [Fact]
@@ -97,4 +129,15 @@
         Assert.False(Screen.fullScreen);
         Assert.Contains("MISSION BRIEFING", g.Screen);
     }
+
+    [Fact]
+    public void TopScoresStayAfterBackAndRestart()
+    {
+        var g = WithScores(new Game(), (420, "PetVibe"), (950, "TaskFlow"));
+        g.Do("press ‹ Back");
+        Assert.Contains("click to brief", g.Screen);
+        g = g.Restart();
+        g.Do("press Top Scores");
+        AssertInOrder(g.Screen, "#1", "950", "TaskFlow", "#2", "420", "PetVibe");
+    }
 }
